SendScale waits for the scale task by calling QueryTask in a tight loop with no pause and no upper bound. If the scale never reports Complete or Error, for example because it is offline, the call never returns and one CPU core stays busy with back-to-back native queries. Callers need the wait to end on its own after a reasonable default, and they need to be able to choose their own limit, including waiting without limit. A timeout should come back as a clear text result, like the existing ExecuteTaskInFile failure string, and not as an exception.

SendScale deletes any old TaskResult.xml, then starts Task.xml asynchronously through ExecuteTaskInFile with BillXml.TaskID. After that it builds a QueryTask request with TaskType 98 and loops with `while (true)`. Each pass copies the native reply with Marshal.PtrToStringAnsi, releases it with Free, loads it into an XmlDocument, and breaks only when MTTaskResult/TaskStatus reads Complete or Error, ignoring case. When it breaks, it reads TaskResult.xml and returns the text unparsed.

There are two weaknesses, and both come from the loop having no notion of time. First, the only ways out are those two statuses or a LoadXml exception. A task that stays in a running state, or a DLL that keeps answering without a TaskStatus node, keeps the caller blocked forever. Second, nothing sits between two QueryTask calls, so even a healthy run spins at full speed and allocates and frees a native string plus an XmlDocument on every pass. The comment above the loop even says so: "Polls with no delay until TaskStatus is Complete or Error in any case."

I want the wait to be bounded and paced. The parameterless SendScale() stays, because the example program and the tests call it exactly that way. It delegates to a new SendScale(int timeoutMs) that holds today's body. The default limit is a public constant, DefaultTimeoutMs = 60000, and the pause is PollIntervalMs = 200. On timeout the method returns a public constant string, TimeoutMessage = "Call QueryTask Timeout". This follows the existing early return "Call ExecuteTaskInFile Error", so callers already handle a non-XML string from this method and do not need a try/catch. Because the value is a public constant, callers can compare against it without copying the literal. Timeout.Infinite (-1) keeps the old unbounded wait for anyone who truly wants it. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException, so it is not silently read as "no limit".

For the clock I use a Stopwatch started just before the loop. Environment.TickCount would need wrap-around handling, and a Stopwatch also ignores changes to the system clock, so it is the simpler choice. The order inside the loop matters. The status check and its `break` stay first. Only after a reply has failed to show Complete or Error do I compare `waited.ElapsedMilliseconds >= timeoutMs`, and then sleep. So a timeout of 0 still queries once, and a task that finishes on the poll that crosses the deadline still returns its result instead of the timeout text. The sleep comes after the check, so the method never sleeps once the limit has passed.

I considered calling CancelTask when the time runs out. The declaration exists, but nothing in this class ever calls it. QueryTask gets a bare ID in GetScaleList and an MTTask XML envelope in SendScale, so the input format CancelTask expects is not established here. Guessing a request shape for a native API could send the device something it misreads, so I leave the task alone. A stale TaskResult.xml that the device writes late does no harm either, because the next SendScale deletes it before starting. The result file is not read on timeout, so a half-written file is never returned.

Two examples. Suppose the scale is unreachable and every reply reports a running status. Today SendScale() never returns. With the change it makes roughly one query every 200 ms and returns "Call QueryTask Timeout" once the Stopwatch passes 60000 ms, which is on the order of three hundred queries instead of an unbounded number. Now suppose a normal task whose third reply says Complete. Today that is three back-to-back queries. With the change there are three queries with two 200 ms pauses between them, about 400 ms of extra wait, and then the same TaskResult.xml text comes back. The existing test that expects "<TaskStatus>Error</TaskStatus>" in the result of SendScale() still gets the file contents, as long as the device answers within the default minute.

The other paths stay as they are. The ExecuteTaskInFile failure still returns its string before any polling. A malformed reply still makes LoadXml throw. Error outcomes still reach the caller as XML through the unchanged read at the end. GetScaleList does not change: it is documented as a single query right after an asynchronous start, and giving it a wait would change what its caller receives.

Besides the new code, two comments have to change. The comment above the loop currently promises polling "with no delay ... in any case", which would become false. The file header says SendScale polls until Complete or Error and then returns the raw result, which now needs the interval and the timeout outcome. I also add System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep and Timeout.Infinite. Nothing else in the file uses a type named Timeout, so the new import causes no ambiguity.

Tests should pin down several things. SendScale() and SendScale(DefaultTimeoutMs) behave the same. SendScale(-2) throws ArgumentOutOfRangeException. SendScale(Timeout.Infinite) is accepted. Against a device that never finishes, SendScale(small value) returns exactly TimeoutMessage within roughly that time plus one interval. A task that finishes on the first query with a zero timeout still returns the result XML and not the timeout string.

The main risk is a caller that assumed the call never gives up and then parses the returned text as XML. Such a caller would see TimeoutMessage after a minute instead of hanging. But that caller already has to cope with the non-XML "Call ExecuteTaskInFile Error" string, so the new outcome fits a path that already exists.

@@ -1,7 +1,9 @@
 /*
  * Wraps MTScaleAPI.dll from the dll folder through P/Invoke with ANSI strings. SendScale submits
- * Task.xml under BillXml.TaskID, polls QueryTask until the status is Complete or Error, and then
- * returns the raw TaskResult.xml. GetScaleList starts getScaleList.xml under a fresh task ID and
+ * Task.xml under BillXml.TaskID, polls QueryTask every PollIntervalMs until the status is Complete
+ * or Error, and then returns the raw TaskResult.xml. If neither status arrives within the timeout
+ * (DefaultTimeoutMs unless the caller passes one) it returns TimeoutMessage instead.
+ * GetScaleList starts getScaleList.xml under a fresh task ID and
  * returns a single query response. Strings from QueryTask come back as pointers so they can be
  * copied before being released with Free.
  */
@@ -9,6 +11,8 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 namespace MTScale
 {
    public class MTscale
@@ -45,10 +49,35 @@
         }
 
         /// <summary>
-        /// 发送数据（做成同步）
+        /// Pause between two QueryTask calls while SendScale waits for the task to finish.
+        /// </summary>
+        public const int PollIntervalMs = 200;
+        /// <summary>
+        /// Longest time SendScale() waits for Complete or Error before it gives up.
+        /// </summary>
+        public const int DefaultTimeoutMs = 60000;
+        /// <summary>
+        /// Returned by SendScale when the task has not reached Complete or Error in time.
+        /// </summary>
+        public const string TimeoutMessage = "Call QueryTask Timeout";
+
+        /// <summary>
+        /// 发送数据（做成同步），最多等待 DefaultTimeoutMs 毫秒
         /// </summary>
         public static string SendScale()
         {
+            return SendScale(DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// 发送数据（做成同步），最多等待 timeoutMs 毫秒；Timeout.Infinite waits without limit.
+        /// </summary>
+        public static string SendScale(int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             string Path = System.Environment.CurrentDirectory;
             string xmlOut = Path + @"\xml\TaskResult.xml";
             // Removes an earlier result so that it cannot be read back as this task's output.
@@ -62,9 +91,10 @@
                
              }
             string requestXml = "<MTTask><TaskID>" + BillXml.TaskID + "</TaskID><TaskType>98</TaskType></MTTask>";
-            // Polls with no delay until TaskStatus is Complete or Error in any case. Replies
-            // without MTTaskResult or TaskStatus keep the loop going, and a reply that is not
-            // well-formed makes LoadXml throw.
+            // Polls every PollIntervalMs until TaskStatus is Complete or Error, or until timeoutMs
+            // has passed. Replies without MTTaskResult or TaskStatus keep the loop going, and a
+            // reply that is not well-formed makes LoadXml throw.
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 IntPtr pvalue = QueryTask(requestXml);
@@ -87,6 +117,13 @@
                             }
                         }
                 }
+                // The reply is checked before the clock, so a task that finishes on the last poll
+                // still returns its result.
+                if (timeoutMs != Timeout.Infinite && waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return TimeoutMessage;
+                }
+                Thread.Sleep(PollIntervalMs);
             }
             string resultXml = "";
             // Returns the whole result file unparsed, so Error outcomes also reach the caller as
